On the covered-warrant report page, a screen reader user moving through the grids gets only the bare text of each cell. A number such as a strike price gives no hint of which column it belongs to, and a row's moneyness is conveyed by background colour alone, so it is lost completely. Each cell in both grids should be described to assistive technology with its column's title alongside its value, and each row's moneyness should be available once, on the warrant code cell. Nothing about how the page looks should change.

The page fills its grids through CellsFrom, which walks a grid's columns and gives each one a cell template. That template builds a whole row, takes the label at the column's place, clears the row's children and puts that one label back. What remains is a StackLayout holding a single label. On screen this works well, because the column header sits above the value and the row's colour sits behind it.

For somebody using a screen reader, both of those cues disappear. Nothing in the template ties the label to its column, so the only thing it offers to read is its own text. The Moneyness value is worse off: in the row built in code it goes through CoveredWarrantReportConverter into BackgroundColor, and a background colour is not announced. The information is in the item, but the cell gives it only to people who can see and distinguish the colours.

CellsFrom is the right place to deal with this. It is where a label and its column meet, and its summary already describes every cell as the row template's label at the column's place. The row templates themselves do not know the column titles, so describing labels there would mean repeating title text that the grid already holds, and doing it once per template. Working in CellsFrom covers every grid passed to it with the same few statements.

Xamarin.Forms offers AutomationProperties for this purpose. LabeledBy looks tempting, but it wants the header's view element, and the column object gives me a title string and not a view. I therefore use NameProperty for the title and value together, and HelpTextProperty for the moneyness. Both are bindable, which matters because the label's text arrives through a binding and can change after the cell is built.

The name is a binding to the label's own Text with a string format, not a second binding to the item's field. That way the spoken value is exactly the displayed one, including any conversion already applied to it. CellsFrom also does not have to know which field each label shows, which keeps it as general as it is now.

Take a column headed Strike whose label shows 12,500. Under the present lines the label carries only the text 12,500. With the new lines its Name becomes "Strike: 12,500", while Text stays 12,500. For a first column headed Code showing ABC01, on an item whose Moneyness formats as ITM, the Name becomes "Code: ABC01" and the HelpText becomes "ITM", where today there is only ABC01 on a coloured background.

I put the moneyness on the code cell only. Every cell in a row has the same background, so repeating the value on each one would be the literal equivalent, but hearing the same word in every column while moving along a row is tiresome. The code cell identifies the warrant, so it is the natural spot for a fact about the whole row. I name that position with a CodeColumn constant so the index comparison explains itself, and it leans on the column-order rule that the header comment already states.

The title comes from HeaderText, falling back to MappingName when there is no header text. I read it inside the template lambda, when a cell is built, and not while the loop runs. The loop probably runs before the page has a binding context, so a header text that is itself bound could still be empty then. For that reason the lambda needs the column object, and a per-iteration local holds it in the same way index already holds the position. Reading grid.Columns[i] inside the lambda would hit the very problem that the existing comment about i warns of.

Because the title becomes part of a format string, braces in it need doubling. A header such as "Conv. {n}" would otherwise make an invalid format; with escaping, the format is "Conv. {{n}}: {0}" and a value of 4 is described as "Conv. {n}: 4". If a column has neither header nor mapping name, the format is just "{0}", so the name equals the value and there is no stray colon. A label with no text gives the title followed by a colon and nothing after it, which at least says which column is empty.

I always set a name, even where there is no title to add. On Android, Xamarin.Forms combines name and help text into one content description, and that description takes the place of the text for the screen reader. Help text alone on the code cell could therefore hide the code itself. Supplying both avoids that, and it is worth confirming with TalkBack and VoiceOver on real devices, since the two platforms present the hint differently.

One thing still has to be checked: how Moneyness reads when formatted as plain text. The format "{0}" gives whatever its ToString produces. If that turns out to be a short code and not a word, a describing converter on the help text binding is the follow-up; I would not guess at wording here. The visual side is untouched, since the style, the background binding and the label's position in the cell are the same, and neither new property affects layout.

A test should create content from a column's CellTemplate, set an item as its binding context and inspect the single child label. It should pin down that the Name combines title and text, that it follows when the text changes, that a column without HeaderText uses MappingName, and that braces in a title survive. It should also confirm that HelpText is present on the first column and null on the others, and that the label's Text is the same as before. Running those checks for both grids guards against one template being described and the other forgotten.

@@ -5,6 +5,10 @@
  * parent value. CellsFrom then splits that row into per-column cell templates, so the grid's
  * column order must match the order of the row's labels. Converters are looked up by key, first in
  * page resources and then in application resources.
+ *
+ * CellsFrom also describes every cell for screen readers: the column's title is spoken with the
+ * cell's text, and the code cell adds the row's Moneyness, which is otherwise shown only as a
+ * colour.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +29,10 @@
     public partial class CoveredWarrantReportPage : ContentPage
     {
 
+        // The warrant code is the first label of a row, and so the first column of each grid. Its
+        // cell stands for the whole row when the row's Moneyness is described.
+        private const int CodeColumn = 0;
+
         public CoveredWarrantReportPage()
         {
             InitializeComponent();
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Each column's cell is the row template's label at the column's place, kept in the row's
-        /// layout so that it has the row's label style and Moneyness colour.
+        /// layout so that it has the row's label style and Moneyness colour. The label is also
+        /// given a description for screen readers, which see neither the header nor the colour.
         /// </summary>
         private static void CellsFrom(Syncfusion.SfDataGrid.XForms.SfDataGrid grid, DataTemplate row)
         {
@@ -46,7 +55,10 @@
                 // read the loop variable's final value, Columns.Count, which is past the last
                 // label.
                 var index = i;
-                grid.Columns[i].CellTemplate = new DataTemplate(() =>
+                // The column is captured for the same reason. Its title is read only when a cell is
+                // built, so that a header text set after this loop is still picked up.
+                var column = grid.Columns[i];
+                column.CellTemplate = new DataTemplate(() =>
                 {
                     // CreateContent builds a fresh row on each call, so clearing its children
                     // affects only this cell. The cast requires the template's root to be a
@@ -57,9 +69,42 @@
                     var label = cell.Children[index];
                     cell.Children.Clear();
                     cell.Children.Add(label);
+                    DescribeCell(label, column, index == CodeColumn);
                     return cell;
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives a cell's label the name and help text that a screen reader speaks. Neither has any
+        /// effect on how the cell looks.
+        /// </summary>
+        private static void DescribeCell(View label, Syncfusion.SfDataGrid.XForms.GridColumn column, bool describesRow)
+        {
+            // The name is bound to the label's own text, so the spoken value is the displayed one,
+            // with any conversion already applied, and it follows later changes.
+            label.SetBinding(AutomationProperties.NameProperty,
+                new Binding(nameof(Label.Text), stringFormat: SpokenFormat(column), source: label));
+
+            // All cells of a row share one Moneyness, so it is spoken once and not in every column.
+            if (describesRow)
+            {
+                label.SetBinding(AutomationProperties.HelpTextProperty,
+                    new Binding("Moneyness", stringFormat: "{0}"));
+            }
+        }
+
+        /// <summary>
+        /// The format that puts the column's title before a cell's text, such as "Strike: {0}".
+        /// </summary>
+        private static string SpokenFormat(Syncfusion.SfDataGrid.XForms.GridColumn column)
+        {
+            var title = string.IsNullOrEmpty(column.HeaderText) ? column.MappingName : column.HeaderText;
+            if (string.IsNullOrEmpty(title))
+                return "{0}";
+
+            // Braces in a title are doubled, because they would otherwise be read as placeholders.
+            return title.Replace("{", "{{").Replace("}", "}}") + ": {0}";
         }
 
         private DataTemplate CreateCoveredWarrantItemTemplate()
@@ -96,7 +141,8 @@
                     Padding = new Thickness(10, 0, 10, 0)
                 };
                 // The binding is on the row itself, so the single label kept for each cell sits on
-                // the Moneyness-coloured background.
+                // the Moneyness-coloured background. A screen reader can't convey the colour, so
+                // DescribeCell gives the same value as help text on the code cell.
                 row.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("Moneyness", converter: FindResource("CoveredWarrantReportConverter") as IValueConverter));
 
